The mission list does not keep its lines in a dependable order. Once a mission has been removed, the next one added can appear at the top or in the middle of the stack and push older missions back down. New lines also slide in from the top, across the text already there. Missions should stay in the order they were added, oldest on top. A new one should come in from below the stack, and only lines whose place changes should move. Players follow these lines mid-fight and need them to stay put. Adding the same text id twice must still throw.

The stack has no order of its own. UpdateAlignment walks m_itemTable, a Dictionary keyed by text id, and hands out positions in whatever order the enumeration yields, starting at m_basePosition and going 24 units lower for each following item. The existing comment says as much: the dictionary's enumeration order decides who sits where. Dictionary makes no promise about that order, so the layout rests on an implementation detail.

While missions are only added, the detail happens to look right, because entries come back in the order they went in. It breaks after a removal. The usual Dictionary implementation keeps the freed entry and gives it to the next key that is added, so the newcomer is enumerated where the removed item used to be. RemoveMission takes entries out of the table one at a time, so this is an ordinary sequence and not a corner case. I know that the wave scene both adds and removes WAVE_MISSION_DESC, while another script adds missions with parameters, so a removal followed by a later add is probably common in play.

Here is a concrete case with the base at y 300. Missions A, B and C are added and rest at 300, 276 and 252. A is removed, so B tweens to 300 and C to 276. Then D is added and, with the entry reused, the enumeration gives D, B, C. Under the present lines D goes to 300, B is pushed back down to 276 and C to 252. The player sees two lines climb and then fall again, with the newest mission on top.

With two removals it gets odder. If A and B are both removed, in that order, and D and E are then added, D typically takes B's entry and E takes A's, so the stack reads E, D, C. That is newest first, the reverse of what the same code shows before anything has been removed. With an explicit order the result is C, D, E, whatever the table does internally.

The second awkwardness is how a line arrives. AddMission sets the new object's localPosition to zero under m_basePosition, which is the top of the stack, and UpdateAlignment then tweens it to its place over half a second. With three lines already in a visible frame, a fourth that belongs at the bottom starts on top of the first and slides down through all of them. For that half second the texts overlap. Fixing the order alone would make this happen on nearly every add, because a new item would then always belong at the bottom, so both matters belong together.

My fix is to record the order explicitly. A List of items, m_itemOrder, is appended to in AddMission and has the item taken out in RemoveMission, and its index is the item's slot. Taking an element out of a list shifts the later ones up by one and keeps their relative order, which is the closing-up behaviour the viewer wants. The dictionary stays for finding an item by text id, which it does well.

I consider dropping the dictionary and searching the list by id, since the stack is short. That would leave one collection to maintain, but it would also mean writing the duplicate check by hand. At present m_itemTable.Add throws when the same text id comes in twice, and callers must keep getting that same exception. Keeping the table keeps the throw without any new code, and I append to m_itemOrder only after it, so a rejected duplicate never gets a slot. Sorting by a sequence number at layout time would also work, but it does more on each layout to arrive at what the list already holds.

Positions then come from the slot number. GetSlotPosition takes the base's world position and subtracts NOTI_HEIGHT times the slot, so slot 0 is at the base and the spacing between lines is what it is today. With a function for this, AddMission can ask where a line should start without repeating the arithmetic from the layout loop.

For the entrance, an item added to a visible frame starts one slot below the one it will occupy and rises into it. In the example, B and C hold slots 0 and 1 when D arrives, so D starts at slot 3, y 228, and moves to slot 2, y 252. Starting directly in its slot would be simpler, but if A is removed and D added in the same frame, C is still at 252 when D appears there. Starting one further down keeps a full line between them, and both travel upward with the same tween. When the frame is hidden, the item is put straight at its resting slot, so several missions queued before the frame opens are already spread out and not piled up at the base.

Each item also remembers the slot it rests in or is heading for, in m_slot. The layout loop compares this with the item's index and skips the item if they agree. Today every layout calls iTween.MoveTo on every line, so a line halfway through its move gets a fresh half second whenever another mission is added. With the check, a line that is already on its way simply finishes. Removing the bottom mission starts no tween at all, and removing the top one moves every line below it, as it has to.

Skipping is only safe while the remembered slot still corresponds to the right world position. The tween targets are world coordinates, and the frame's show animation probably moves or scales the base, so a target computed while the frame was hidden or opening can be stale when it has finished. For that reason OnCompletedShow asks for a full pass in which every item is sent to its slot regardless of m_slot. This is the same full layout that runs at that moment now, only in the recorded order, and it is why UpdateAlignment takes a flag.

In AddMission the start slot is chosen before the new item joins the list, so the list's count is exactly the index it will get. In a visible frame m_slot is set to the start slot, one more than that index, and the following layout therefore sees a mismatch and moves the item up. No separate marker for new items is needed. One small side effect concerns a rejected duplicate: its object has already been instantiated when the table throws, as happens today, but it is left at the start slot and not at the base. The exception itself is unchanged.

RemoveMission keeps its sequence: the item leaves the table and now also the list, its object is destroyed, the rest are laid out, and a visible frame hides when nothing remains. An empty list makes the layout loop do nothing, so the old test for a positive count is not needed. The header comment should state the ordering rule, because it is now something the viewer guarantees.

A test should add three missions to a visible viewer, remove the first, add a fourth, wait out the half second, and check that the texts from top to bottom are second, third, fourth with 24 units between them. It should also check that the fourth is never above the third while it moves. A second test can remove two missions and add two, which is where the present order comes out reversed. A third should confirm that adding a text id that is still listed throws and leaves the other lines in their places.

@@ -2,8 +2,9 @@
  * Lists active mission texts, each a spawned text object keyed by its text id. Static calls add
  * and remove items through the single live viewer. On every FixedUpdate, each item rebuilds its
  * line from the localized string and its current FsmInt values, so changed values show without
- * adding the item again. Items stack downward from m_basePosition; the frame shows when the first
- * item arrives and hides when the last one leaves.
+ * adding the item again. Items stack downward from m_basePosition in the order they were added,
+ * oldest on top; a new item joins at the bottom, and the items below a removed one close up. The
+ * frame shows when the first item arrives and hides when the last one leaves.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,22 @@
         public TextMeshController m_textMesh = null;
         public string m_missionTextId = null;
         public FsmInt[] m_parameter = null;
+
+        /// <summary>
+        /// Slot the item rests in or is moving to; 0 is the top of the stack.
+        /// </summary>
+        public int m_slot = 0;
+
+        /// <summary>
+        /// Tweens the item over half a second to the given slot, whose world position the
+        /// viewer supplies.
+        /// </summary>
+        public void MoveToSlot(int slot, Vector3 position)
+        {
+            m_slot = slot;
+
+            iTween.MoveTo(m_textMesh.gameObject, position, 0.5f);
+        }
 
         public void Update()
         {
@@ -64,7 +81,15 @@
     public GameObject                 m_itemPrefab            = null;
     public Transform                  m_basePosition          = null;
 
+    /// <summary>
+    /// Finds an item by its text id. Its enumeration order is not the order of the stack.
+    /// </summary>
     private Dictionary<string, MissionViewerItem>   m_itemTable = new Dictionary<string, MissionViewerItem>();
+
+    /// <summary>
+    /// The same items in the order they were added; an item's index is its slot in the stack.
+    /// </summary>
+    private List<MissionViewerItem>                 m_itemOrder = new List<MissionViewerItem>();
 
     /// <summary>
     /// Calls are dropped while no viewer exists.
@@ -136,23 +161,37 @@
     {
         base.OnCompletedShow();
 
-        UpdateAlignment();
+        // The base may have moved while the frame was opening, so positions aimed at earlier can
+        // be out of date; every item is sent to its slot again.
+        UpdateAlignment(true);
     }
     #endregion
 
-    void UpdateAlignment()
-    {
-        if(0 < m_itemTable.Count)
-        {
-            // Starts at the base's world position and moves each following item 24 units lower,
-            // tweening each over half a second, in the dictionary's enumeration order.
-            Vector3 position    = this.m_basePosition.position;
-
-            foreach(KeyValuePair<string, MissionViewerItem> missionText in m_itemTable)
-            {
-                iTween.MoveTo(missionText.Value.m_textMesh.gameObject, position, 0.5f);
-                position.y -= NOTI_HEIGHT;
-            }
+    /// <summary>
+    /// World position of a slot. Slot 0 is at the base, each following one NOTI_HEIGHT lower.
+    /// </summary>
+    Vector3 GetSlotPosition(int slot)
+    {
+        Vector3 position    = this.m_basePosition.position;
+        position.y          -= NOTI_HEIGHT * slot;
+
+        return position;
+    }
+
+    /// <summary>
+    /// Moves the items to the slots given by the order they were added in. Unless realignAll is
+    /// set, an item that already rests in its slot, or is on its way there, is left alone.
+    /// </summary>
+    void UpdateAlignment(bool realignAll)
+    {
+        for(int slot = 0; slot < m_itemOrder.Count; ++slot)
+        {
+            MissionViewerItem item  = m_itemOrder[slot];
+
+            if(false == realignAll && slot == item.m_slot)
+                continue;
+
+            item.MoveToSlot(slot, GetSlotPosition(slot));
         }
     }
 
@@ -165,20 +204,30 @@
         MissionViewerItem item      = new MissionViewerItem();
 
         itemObject.transform.parent     = this.m_basePosition;
-        itemObject.transform.localPosition  = Vector3.zero;
+
+        // A new item belongs below all older ones. In a visible frame it starts one slot further
+        // down and rises into place, so it crosses no other line on the way; in a hidden frame it
+        // starts right where it will rest.
+        int startSlot                   = this.m_itemOrder.Count;
+        if(true == IsVisible)
+            ++startSlot;
+
+        itemObject.transform.position   = GetSlotPosition(startSlot);
         item.m_textMesh                 = itemObject.GetComponent<TextMeshController>();
         item.m_missionTextId            = textId;
         item.m_parameter                = parameter;
-
-        // Dictionary.Add throws if the same textId is added twice.
+        item.m_slot                     = startSlot;
+
+        // Dictionary.Add throws if the same textId is added twice; the order is then left as it was.
         this.m_itemTable.Add(textId, item);
-
-        // A hidden frame is shown, and OnCompletedShow lays out its items; a frame that is already
-        // visible realigns them now.
+        this.m_itemOrder.Add(item);
+
+        // A hidden frame is shown, and OnCompletedShow lays out its items; in a frame that is
+        // already visible the new item moves up into its slot now.
         if(false == IsVisible)
             this.Show();
         else
-            UpdateAlignment();
+            UpdateAlignment(false);
     }
 
     public void RemoveMission(string textId)
@@ -190,11 +239,13 @@
         MissionViewerItem item      = m_itemTable[textId];
 
         m_itemTable.Remove(textId);
+        m_itemOrder.Remove(item);
 
         GameObject.Destroy(item.m_textMesh.gameObject);
 
-        // Closes the gap left by the removed item; the frame then hides if no items remain.
-        UpdateAlignment();
+        // Closes the gap left by the removed item: the items below it move up one slot and those
+        // above it stay. The frame then hides if no items remain.
+        UpdateAlignment(false);
 
         if(true == IsVisible && 0 >= m_itemTable.Count)
             this.Hide();
